When the block that sets a whole list entry has inputs with nothing connected, the generated Lua silently fills in stand-ins: index 0 for the index, and an empty string, 0 or false for the columns. Because the whole entry is overwritten, a forgotten input can wipe a stored value, and the output looks just like a deliberate assignment. The generated Lua should carry one comment line ahead of the statement saying which inputs are unconnected, the index included. The statement itself must stay as it is today, and a fully connected block should produce no extra line.

GenerateCode turns the block into a single setentry statement. For the index it takes whatever Lua.ValueToCode returns for INDEX and falls back to "0" when that is null. For each column, a null result leads into the else branch, where a typed default is written: '' for String, 0 for Number, false for Boolean, and nothing after the equals sign for any other type. The returned text holds the statement and no hint of which values were chosen and which were filled in.

That matters because the statement replaces an entry instead of touching one field. Someone who wants to change only Qty and leaves Name empty gets Name='' in the output, and reading the Lua does not reveal whether the empty string was intended. The index has the same trouble: a literal 0 connected on purpose and a missing index block both come out as setentry(0, ...). The information exists during generation, at the moment each null is seen, and is then thrown away.

The method already has a way of talking to the reader of the script. When the list is null it returns a Lua comment framed in "-- !!!" and "!!!". Reporting unconnected inputs in that same form fits, needs nothing from the designer surface, and has no effect when the script runs. I put it on its own line ahead of the statement. A comment appended behind each column would swallow the rest of the one-line table, closing brace included, so inline line comments are out.

The tempting alternative is to leave unconnected columns out of the table so that their old values survive. I don't want that: it depends on how setentry treats a missing key, which I would have to check, and it would alter what existing projects do at run time. Marking the block invalid is also too strong, since relying on the defaults is legitimate when filling a fresh entry. A comment informs without forbidding anything.

To do this I keep the raw INDEX result in indexCode before applying the fallback, because once "0" has been substituted the two cases can't be told apart. Columns are collected by name in unfilledColumns inside the else branch, so the comment follows the same condition as the defaults and the same order as the table. A small private helper, BuildUnconnectedComment, composes the line and returns an empty string when there is nothing to say. The list needs System.Collections.Generic, so that import comes along.

Take a list Items with columns Name (String) and Qty (Number), INDEX giving 3 and neither column connected. Today the result is data.Items.setentry(3, { Name='', Qty=0 }) alone. With the change that statement is identical, but the line "-- !!! Not connected: columns Name, Qty !!!" stands before it. If instead INDEX is empty, Name yields 'x' and Qty is empty, today's output is data.Items.setentry(0, { Name='x', Qty=0 }), and the new comment reads "-- !!! Not connected: INDEX (0 is used); columns Qty !!!".

There are a few edges. With everything connected the helper returns an empty string, so the output is character for character what it is now. With only the index missing, the text ends after "(0 is used)" and no stray separator appears. A column of some other type still gets nothing after its equals sign; I leave that alone, but its name now shows up in the comment, which at least points at the culprit. For that reason the wording says "Not connected" and does not claim that a default was written for each column. Anything that compares generated scripts literally will probably notice the extra line for incomplete blocks, and that is the intended difference.

Tests should pin four cases: all inputs connected with no comment, only columns missing, only the index missing, and both missing with the separator in between. Each should also assert that the setentry line is unchanged, and one should use at least two missing columns to fix their order. A further case with a literal 0 connected to INDEX should show that the index is not reported, since that distinction is exactly what the present code loses.

@@ -7,6 +7,7 @@
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -87,8 +88,11 @@
         if (list == null)
             return "-- !!! The block lacks the list !!!\n";
 
-        // INDEX defaults to 0 when nothing is connected.
-        var index = Lua.ValueToCode(this, "INDEX", Order.None) ?? "0";
+        // INDEX defaults to 0 when nothing is connected. The raw result is kept, so that a missing
+        // index can be told apart from a connected 0.
+        var indexCode = Lua.ValueToCode(this, "INDEX", Order.None);
+        var index = indexCode ?? "0";
+        var unfilledColumns = new List<string>();
         var columns = DataHelper.GetListColumns(list);
 
         var sbLine = new StringBuilder();
@@ -108,6 +112,8 @@
             }
             else
             {
+                unfilledColumns.Add(column.Name);
+
                 // An unconnected column input gets a typed default: '' for String, 0 for Number,
                 // false for Boolean. Any other type gets nothing after the equals sign.
                 if (column.DataType == DataElementInfoTypes.String)
@@ -133,10 +139,38 @@
         }
 
         // For list Items with columns Name (String) and Qty (Number), INDEX giving 3 and nothing
-        // else connected, the result is data.Items.setentry(3, { Name='', Qty=0 }).
+        // else connected, the statement is data.Items.setentry(3, { Name='', Qty=0 }) and the line
+        // before it is -- !!! Not connected: columns Name, Qty !!!
         sbLine.AppendLine(" })");
 
-        return sbLine.ToString();
+        return BuildUnconnectedComment(indexCode == null, unfilledColumns) + sbLine.ToString();
+    }
+
+    /// <summary>
+    /// Builds one Lua comment line that names the inputs nothing is connected to, or an empty
+    /// string when every input has a value. The whole entry is overwritten, so a column named
+    /// here does not keep its earlier value.
+    /// </summary>
+    private static string BuildUnconnectedComment(bool isIndexMissing, List<string> columnNames)
+    {
+        if (!isIndexMissing && columnNames.Count == 0)
+            return string.Empty;
+
+        var sbComment = new StringBuilder("-- !!! Not connected: ");
+
+        if (isIndexMissing)
+        {
+            sbComment.Append("INDEX (0 is used)");
+            if (columnNames.Count > 0)
+                sbComment.Append("; ");
+        }
+
+        if (columnNames.Count > 0)
+            sbComment.Append("columns ").Append(string.Join(", ", columnNames));
+
+        sbComment.AppendLine(" !!!");
+
+        return sbComment.ToString();
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
